An update event whose data carries an end stage alongside an earlier one is reported as the earlier one, and a failure sent together with a completion is reported as a success. The end of an update must always reach the caller, with failure winning, so the caller is not left waiting or misled.

GetSesUpdateStatus turns a bundle into a single stage by returning on the first key it finds, and it looks for Start, Install, Complete and Fail in that order. For a bundle with one key the order is irrelevant. With several keys it picks the least advanced stage, and the existing comment even states that Start together with Complete counts as Start. Only Start, Complete and Fail are passed to the caller's action, so this choice decides whether the caller ever learns that the update is over.

Take a bundle holding Start and Complete. Today the result is Start, so the caller hears of a beginning and that event never yields the end; with the end stages tested first the result is Complete. A bundle holding Complete and Fail gives Complete today and Fail afterwards. That second case matters because the code that receives the status compares it with SesUpdateStatus.Fail, so a hidden failure skips whatever it does there. Install with Complete is just as bad: it yields Install now, which is not passed on at all.

The simplest idea is to reverse the whole order, but that would make Start with Install resolve to Install, and the caller would lose a Start it receives today. So I move only Fail and Complete to the front and leave Start ahead of Install. Reporting every key in turn is another option, but the method returns one SesUpdateStatus, and sending several notifications for one event is a larger change in behaviour than this needs. The cost is that a bundle with Start and Complete no longer announces Start; the end is the more useful fact, though how the caller treats an end without a preceding Start still has to be checked.

Whether the sender really combines keys I cannot tell from this code, but the present comment already allows for it. Tests should pin each single key to its own stage, an unrecognised bundle to None, Start with Complete to Complete, Complete with Fail to Fail, and Start with Install to Start. The comment on the test order becomes false and has to change, and the overview at the top should state the precedence too.

@@ -3,7 +3,8 @@
  * bundle keys give the stage, and it checks for marker files on demand. The event handler passes
  * only Start, Complete and Fail to the caller's action, while Install and unrecognised bundles are
  * recorded but not passed on. IsSesUpdating does not depend on the event state and looks only at
- * the file system.
+ * the file system. When a bundle carries several keys, the stages that end an update take
+ * precedence: Fail first, then Complete, and only then Start and Install.
  */
 using Tizen.Applications;
 using Tizen.Applications.EventManager;
@@ -138,16 +139,17 @@
 
         private SesUpdateStatus GetSesUpdateStatus(Bundle bundle)
         {
-            // Keys are tested in this order, so a bundle carrying both Start and Complete counts
-            // as Start.
-            if (bundle.Contains("Start"))
+            // The end stages are tested first, so a bundle carrying both Start and Complete counts
+            // as Complete, and one carrying both Complete and Fail counts as Fail. Start stays
+            // ahead of Install because Install is not passed on to the caller.
+            if (bundle.Contains("Fail"))
+                return SesUpdateStatus.Fail;
+            else if (bundle.Contains("Complete"))
+                return SesUpdateStatus.Complete;
+            else if (bundle.Contains("Start"))
                 return SesUpdateStatus.Start;
             else if (bundle.Contains("Install"))
                 return SesUpdateStatus.Install;
-            else if (bundle.Contains("Complete"))
-                return SesUpdateStatus.Complete;
-            else if (bundle.Contains("Fail"))
-                return SesUpdateStatus.Fail;
             else
                 return SesUpdateStatus.None;
         }
